When existing grids are edited, the confirmation only gives totals: how many grids will be "updated", created and removed. "Update" counts every existing grid the new layout keeps, even one that ends up with no change at all. The dialog never says which grids will be renamed, moved, given a new type or deleted. Removing grids cannot be undone, and in a real project it matters which names go.

The confirmation should break the update count into what actually happens to each grid. It should also let the user see the affected grid names before agreeing. "Delete All" should likewise show which grids it is about to delete.

Today, when the view model reports IsEditingExisting, Execute shows one TaskDialog with four lines: "Existing grids to update", "New grids to create", "Existing grids to remove" and the grid type name, followed by "Apply these changes?". updateCount is just the number of planned lines carrying an ExistingId. So a run where one grid is renamed and nine are left alone reports "update: 10". The user cannot tell whether anything moves, and cannot see which grid the removal count refers to.

The information needed to do better is already at hand at that point. planned holds each spec with its world endpoints in feet. deleteIds holds the original ids no planned line refers to. The document is open, so every existing grid can be looked up by id. The transaction later decides per grid whether to rename (existing.Name differs from the spec name), whether to move (vm.GeometryEdited and not SameLine against the new endpoints) and whether to retype (GetTypeId differs from the selected type id). I can evaluate the same three tests before the transaction, without touching the model, and sort each planned line into groups.

I want the classification in one place, so I plan a static helper that walks the planned lines and the delete ids and fills a small holder of name lists. The lists are renamed, moved, retyped, unchanged, created, removed, plus one for grids that no longer resolve. A renamed grid is written as "old → new", because the old name is what the user recognises on the drawing. A removed grid is listed under its current name. If a delete id no longer resolves to a grid, I write "id" followed by the number so the entry is not silently dropped.

The tests must match the transaction exactly, or the summary would promise something different from what happens. The move test reuses SameLine with the same arguments and the same vm.GeometryEdited guard. The retype test builds the same ElementId from vm.SelectedGridType.Id and compares it with GetTypeId. A grid can meet several tests, for example renamed and moved, and then it appears in both groups. It lands in unchanged only when none of them apply. So the breakdown numbers may add up to more than updateCount, and that is correct.

There is one edge case. A planned line whose ExistingId no longer resolves to a Grid is exactly the situation the transaction's first pass turns into an InvalidOperationException. I do not want the summary to throw or hide it. I put such lines in a missing group and show a "missing N" suffix in the breakdown only when N is above zero. That way the user is warned before confirming, and the transaction still fails as it does now if they go ahead.

For presentation I considered cramming names into the existing main text. With forty grids that would make the dialog unusable. The Revit TaskDialog already in use has an expandable details area. So the counts move from the main instruction, where the static Show places them now, into the main content, and the per-group name lists go into ExpandedContent, collapsed until the user opens them. That means constructing a TaskDialog instance with MainContent, ExpandedContent and CommonButtons and calling Show on it. The static TaskDialog.Show overload cannot carry expanded content. The existing alias makes new TaskDialog resolve to the Revit class, not the WinForms one. The title, the Yes/No buttons and the check against TaskDialogResult.Yes stay as they are.

The main text keeps its existing lines and wording. I add one indented breakdown line under the update count: "renamed r, moved m, retyped t, unchanged u", plus the optional missing suffix. The text still ends with "Apply these changes?". The details are built group by group. Each group with entries gives a title with its count, the names joined by commas, and a blank line. Empty groups are skipped, and the trailing whitespace is trimmed. I use a StringBuilder for the groups, which needs System.Text added to the usings.

Here is an example. Originals are ids {1,2,3,4}, named A, B, C, D. The planned ids are {1,2,3} plus two new lines E and F. Grid 2 is renamed from B to X, there is no geometry edit, and the type is unchanged. Today the dialog reads "Existing grids to update: 3", "New grids to create: 2", "Existing grids to remove: 1". With the new behaviour the same three lines appear, followed by "renamed 1, moved 0, retyped 0, unchanged 2". The details show "Renamed (1): B → X", "Created (2): E, F", "Removed (1): D" and "Unchanged (2): A, C".

Second example: the user changes only the spacing, so GeometryEdited is true and two of three existing grids really shift. Today that is still "update: 3". Now the breakdown shows moved 2 and unchanged 1, and the details name the two grids that move.

The Delete All path has the same gap in a sharper form. It says "Delete all N grid lines in this project?" without naming any of them. I collect the grids themselves rather than only their ids, derive the id list from them, and reuse the same group formatter to put "Grids to delete (N)" with their names into the expanded details. The main text, the title "Delete All Grid", the zero-grid early return and the Yes/No check stay unchanged. The ids passed to doc.Delete are the same set as before, only taken from the grids list.

I deliberately keep the summary out of the fresh-layout path. IsEditingExisting still gates the prompt, so a new layout is applied without any dialog exactly as now. The summary is computed only inside that branch, so fresh runs do no extra lookups. Nothing inside the transaction changes: the temporary-name pass, the writes, the deletions and the dimensions run as before. The summary is read-only and built from the same planned list.

The name holder becomes an internal sealed class next to the other small carriers at the end, with public list fields initialised inline in the style of ExistingGridLayout. Nothing outside the command needs it. The class-level header comment says the planned lines are split into updates, creations and deletions, and that the closing classes carry specs, choices and a layout. I extend it to say the affected grids are listed by name for confirmation and that the closing classes now include the change summary. The comment above the confirmation branch also gains a sentence explaining the counts-plus-details split.

A test should pin several things down. A planned line that is neither renamed, moved nor retyped must land only in unchanged. A grid that is renamed and moved must appear in both groups, with the rename written as "old → new". Moves must not be reported when GeometryEdited is false, even if the endpoints differ, which mirrors the transaction. Removed entries must use the current grid names, and their count must equal deleteIds.Count. An unresolvable ExistingId must go to missing and must not throw. Finally, the expanded text should be empty when every group is empty, and it should carry no trailing blank line.

@@ -4,13 +4,15 @@
  * grids, grid types and dimension types. It fills the view model from the selected grids, or from
  * all grids when none are selected. It then shows the WPF window when Shift is held and the
  * WinForms form otherwise. The planned lines are turned into world points in feet and split into
- * updates, creations and deletions, and all changes, including optional dimension strings, are
- * applied in one transaction. The small classes at the end carry line specs, type choices and a
- * read-back layout between the command and the dialogs.
+ * updates, creations and deletions. When existing grids are edited the confirmation counts them
+ * and lists the affected grids by name. All changes, including optional dimension strings, are
+ * applied in one transaction. The small classes at the end carry line specs, type choices, a
+ * read-back layout and the change summary shown before applying.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using Autodesk.Revit.Attributes;
 using Autodesk.Revit.DB;
@@ -139,15 +141,27 @@
             // originals {1,2,3,4} with planned ids {1,2,3} delete grid 4.
             var deleteIds = vm.OriginalGridIds.Where(id => !plannedIds.Contains(id)).ToList();
             // The summary and confirmation appear only when existing grids were loaded, so a fresh
-            // layout is applied without a prompt.
+            // layout is applied without a prompt. The counts stay in the main text, and the names
+            // behind them sit in the expandable details, so the user can see which grids are
+            // renamed, moved, retyped or removed before agreeing.
             if (vm.IsEditingExisting)
             {
-                var confirm = TaskDialog.Show("Grid Generator",
-                    $"Existing grids to update: {updateCount}\n" +
-                    $"New grids to create: {createCount}\n" +
-                    $"Existing grids to remove: {deleteIds.Count}\n" +
-                    $"Grid Type: {vm.SelectedGridType.Name}\n\nApply these changes?",
-                    TaskDialogCommonButtons.Yes | TaskDialogCommonButtons.No);
+                var changes = Summarize(doc, vm,
+                    planned.Select(p => (p.Spec, p.A, p.B)).ToList(), deleteIds);
+                var confirmDialog = new TaskDialog("Grid Generator")
+                {
+                    MainContent =
+                        $"Existing grids to update: {updateCount}\n" +
+                        $"    renamed {changes.Renamed.Count}, moved {changes.Moved.Count}, " +
+                        $"retyped {changes.Retyped.Count}, unchanged {changes.Unchanged.Count}" +
+                        (changes.Missing.Count > 0 ? $", missing {changes.Missing.Count}" : string.Empty) + "\n" +
+                        $"New grids to create: {createCount}\n" +
+                        $"Existing grids to remove: {deleteIds.Count}\n" +
+                        $"Grid Type: {vm.SelectedGridType.Name}\n\nApply these changes?",
+                    ExpandedContent = DescribeChanges(changes),
+                    CommonButtons = TaskDialogCommonButtons.Yes | TaskDialogCommonButtons.No
+                };
+                var confirm = confirmDialog.Show();
                 if (confirm != TaskDialogResult.Yes)
                 {
                     return Result.Cancelled;
@@ -378,18 +392,25 @@
         /// <summary>
         /// Every grid instance in the project is collected, not only the ones shown in the dialog.
         /// With zero grids the method succeeds without asking, and otherwise the user must confirm
-        /// before anything is deleted.
+        /// before anything is deleted. The names of the grids to delete are listed in the
+        /// confirmation's expandable details.
         /// </summary>
         static Result DeleteAllGrids(Document doc, ref string message)
         {
-            List<ElementId> ids = new FilteredElementCollector(doc)
-                .OfClass(typeof(Grid)).WhereElementIsNotElementType().Select(e => e.Id).ToList();
+            List<Grid> grids = new FilteredElementCollector(doc)
+                .OfClass(typeof(Grid)).WhereElementIsNotElementType().Cast<Grid>().ToList();
+            List<ElementId> ids = grids.Select(g => g.Id).ToList();
             if (ids.Count == 0)
             {
                 return Result.Succeeded;
             }
-            if (TaskDialog.Show("Delete All Grid", $"Delete all {ids.Count} grid lines in this project? This cannot be undone.",
-                TaskDialogCommonButtons.Yes | TaskDialogCommonButtons.No) != TaskDialogResult.Yes)
+            var confirmDialog = new TaskDialog("Delete All Grid")
+            {
+                MainContent = $"Delete all {ids.Count} grid lines in this project? This cannot be undone.",
+                ExpandedContent = DescribeGroup("Grids to delete", grids.Select(g => g.Name).ToList()).TrimEnd(),
+                CommonButtons = TaskDialogCommonButtons.Yes | TaskDialogCommonButtons.No
+            };
+            if (confirmDialog.Show() != TaskDialogResult.Yes)
             {
                 return Result.Cancelled;
             }
@@ -409,6 +430,88 @@
                 return Result.Failed;
             }
             return Result.Succeeded;
+        }
+
+        /// <summary>
+        /// Every planned line and every id marked for removal is sorted into the groups shown in
+        /// the confirmation. The tests match the ones applied inside the transaction: the name
+        /// differs, the dialog reports a geometry edit and the line really differs, or the type
+        /// differs. A grid can sit in several groups, for example renamed and moved, so the group
+        /// counts may add up to more than the update count.
+        /// </summary>
+        static GridChangeSummary Summarize(Document doc, GridGeneratorViewModel vm,
+            List<(GridLineSpec spec, XYZ a, XYZ b)> planned, List<long> deleteIds)
+        {
+            var summary = new GridChangeSummary();
+            var gridTypeId = new ElementId(vm.SelectedGridType.Id);
+            foreach (var item in planned)
+            {
+                if (!item.spec.ExistingId.HasValue)
+                {
+                    summary.Created.Add(item.spec.Name);
+                    continue;
+                }
+                Grid existing = doc.GetElement(new ElementId(item.spec.ExistingId.Value)) as Grid;
+                if (existing == null)
+                {
+                    // The transaction's first pass still stops on this grid; listing it here warns
+                    // the user before they confirm.
+                    summary.Missing.Add(item.spec.Name);
+                    continue;
+                }
+                bool changed = false;
+                if (existing.Name != item.spec.Name)
+                {
+                    summary.Renamed.Add(existing.Name + " → " + item.spec.Name);
+                    changed = true;
+                }
+                if (vm.GeometryEdited && !SameLine(existing.Curve as Line, item.a, item.b))
+                {
+                    summary.Moved.Add(item.spec.Name);
+                    changed = true;
+                }
+                if (existing.GetTypeId() != gridTypeId)
+                {
+                    summary.Retyped.Add(item.spec.Name);
+                    changed = true;
+                }
+                if (!changed)
+                {
+                    summary.Unchanged.Add(item.spec.Name);
+                }
+            }
+            foreach (long id in deleteIds)
+            {
+                Grid grid = doc.GetElement(new ElementId(id)) as Grid;
+                summary.Removed.Add(grid != null ? grid.Name : "id " + id);
+            }
+            return summary;
+        }
+
+        /// <summary>
+        /// Only groups with entries are written, so a run that just renames one grid shows only
+        /// the renamed and unchanged groups.
+        /// </summary>
+        static string DescribeChanges(GridChangeSummary changes)
+        {
+            var text = new StringBuilder();
+            text.Append(DescribeGroup("Renamed", changes.Renamed));
+            text.Append(DescribeGroup("Moved", changes.Moved));
+            text.Append(DescribeGroup("Retyped", changes.Retyped));
+            text.Append(DescribeGroup("Created", changes.Created));
+            text.Append(DescribeGroup("Removed", changes.Removed));
+            text.Append(DescribeGroup("Missing from the model", changes.Missing));
+            text.Append(DescribeGroup("Unchanged", changes.Unchanged));
+            return text.ToString().TrimEnd();
+        }
+
+        static string DescribeGroup(string title, List<string> names)
+        {
+            if (names.Count == 0)
+            {
+                return string.Empty;
+            }
+            return $"{title} ({names.Count}):\n    {string.Join(", ", names)}\n\n";
         }
 
         /// <summary>
@@ -573,4 +676,19 @@
         public List<long> YIds = new List<long>();
         public long TypeId;
     }
+
+    /// <summary>
+    /// Names of the grids behind each count in the edit confirmation. A renamed grid is listed as
+    /// "old → new"; removals use the current grid name and the other groups use the planned name.
+    /// </summary>
+    internal sealed class GridChangeSummary
+    {
+        public List<string> Renamed = new List<string>();
+        public List<string> Moved = new List<string>();
+        public List<string> Retyped = new List<string>();
+        public List<string> Unchanged = new List<string>();
+        public List<string> Created = new List<string>();
+        public List<string> Removed = new List<string>();
+        public List<string> Missing = new List<string>();
+    }
 }
